Reading table styles can lose content without a word. When an object or validation block holds several usable payload records, only the last survives. A block with none adds nothing, and a range record with no positions disappears. If a malformed record stops the read, nothing says which record type was being processed. Someone investigating a missing style has no starting point. Make the reader report each of these losses, the point of failure, and a final count of losses. Reporting should be silent unless the host turns it on. Results and exceptions must stay as they are, and unrecognised record types should remain unreported.

The reader makes several decisions that discard content it has recognised, and it makes them quietly. In ReadObject, the variable current is overwritten by each of the payload types 374, 376, 378 and 56, and only the value left at the closing type 55 is added to objectList.items. If current is still null at that point, the object is dropped altogether. Someone comparing the loaded styles with the source sees an absence, and nothing connects that absence to a record.

ReadValidation has the same shape. A 4097 or 5003 record assigns reader, a later one replaces it, and type 53 adds only the survivor to validation.aweq. ReadRangeGroup has a smaller variant: a type 51 record whose count produces no positions adds no list. The existing comments describe all three rules, so I treat them as intended behaviour. What is missing is a way to observe them on a particular input.

Failure is the other blind spot. The integers are decoded with BitConverter directly from data, so a payload that is too short raises an exception that mentions an array index or length and says nothing about records. The recordType field holds the needed information at that moment, but nobody reports it.

I want the output to go through a TraceSource from System.Diagnostics. It is in the standard library, and its default level is off, so an application that has not asked for it sees nothing. Trace.TraceWarning would be shorter, but it writes to the default listener without being asked, which is too noisy for a library that may load many workbooks. Raising exceptions for dropped content is out of the question, because inputs that load today would stop loading.

For failures, I keep ReadRecords as the entry point and move its loop into a private method, ReadTopLevelRecords. ReadRecords then calls that method inside a try block. The catch block traces the exception type, the last record type and the size of the last payload, and then uses a bare throw, so the caller receives the same exception object. Putting a try block in every nested reader would report one failure several times as it unwinds, whereas one block at the entry point covers every level because recordType and data are shared fields.

Those shared fields need care if one instance reads more than once. ReadRecords therefore sets recordType to 0, data to null and discardCount to 0 before it starts. Without that, a failure on the very first record of a second call could report the type and payload size from the previous call. The reset is harmless to parsing, since the loop assigns recordType before it looks at it, and each decoding step fills data first.

All losses go through one helper, ReportDiscard, which increments discardCount and writes a warning. The increment is an ordinary statement rather than an argument to the trace call. TraceEvent is conditional on the TRACE symbol, so a build without that symbol drops the calls together with their arguments, and I do not want a counter that depends on that. When reading finishes normally, ReadRecords writes one informational line with the count. A count of zero is useful too, because it tells the investigator to look elsewhere.

The replacement case needs the type of the record that produced the earlier payload, so ReadObject gets a local payloadType and ReadValidation gets readerType, both starting at 0 for "none yet". The order matters in ReadObject. A nested reader such as ReadChartDataSource overwrites recordType as it goes, so the report and the assignment to payloadType must both happen before the nested call. If they came afterwards, the message would probably name a closing type instead of the payload type.

Take an object with index 7 that contains a 374 record, then a 376 record, then type 55. Under the present lines, the ChartDataSource is built and read, current is then replaced by the CellSpan, and one item is added with no sign of the first. Under the new lines the same single CellSpan is added, and a warning reads "Object 7: record type 376 replaces earlier record type 374, which is not kept." If nothing else is lost, the closing line reports 1 discarded item.

Now take a 5003 record whose payload is only 4 bytes long. BitConverter.ToInt32(data, 4) throws an ArgumentOutOfRangeException today, and it leaves ReadRecords with no mention of 5003. With the change, the same exception still leaves ReadRecords, but an error line first says that reading stopped with ArgumentOutOfRangeException after record type 5003 and that the last payload read was 4 bytes. The wording is "last payload read" on purpose, because a failure inside the stream itself can leave data belonging to an earlier record.

Validation blocks have no index of their own in this code, so a message from ReadValidation would be hard to place. ReadSheetDetails already has the entry name in text, and I pass it along as a second parameter. The method is private, so no outside caller is affected. The name travels as a format argument and never as part of the format string, so a name containing braces cannot break the formatting. It does mean that a style name from the document can appear in the trace, which is another reason to keep the source off by default.

The range warning includes the count. The loop runs while i is less than count, so a count of -1 behaves exactly like 0 today and yields an empty list. The existing comment mentions only zero, so I correct it to cover both. With the number in the message, a reader of the trace can tell an intentionally empty record from a suspicious one.

I deliberately leave unrecognised types out of the reports. Each loop skips them by length, and that is the ordinary way for this reader to pass over content it does not handle. Warning about each one would probably bury the few lines that matter. A validation block that holds only unrecognised records is still reported once, because it ends with reader equal to null.

The caller's side does not move: ConnectionSource constructs the reader with itself and calls ReadRecords with a record stream, and both signatures stay the same. A test should attach a listener and pin down the 374 then 376 case, an object with no payload, two validation readers, counts of 0 and -1, and the short 5003 payload with its exception type preserved. It should also check that a second call on the same instance starts counting from zero. Attaching the listener probably needs the trace configuration, since the source is a private static field; how the test project supplies that still has to be checked.

@@ -23,6 +23,14 @@
 
 	private TableStyles tableStyles;
 
+	// Off by default: nothing is written until the host application configures a level and a
+	// listener for this source name.
+	private static readonly System.Diagnostics.TraceSource trace =
+		new System.Diagnostics.TraceSource("WorksheetRecordReader");
+
+	// Number of recognised items dropped since the current ReadRecords call began.
+	private int discardCount;
+
 	internal WorksheetRecordReader(ConnectionSource connection)
 	{
 		source = connection;
@@ -33,6 +41,36 @@
 	internal void ReadRecords(RecordStream recordStream)
 	{
 		stream = recordStream;
+		// Cleared so that a failure report never shows values left over from an earlier call.
+		recordType = 0;
+		data = null;
+		discardCount = 0;
+		try
+		{
+			ReadTopLevelRecords();
+		}
+		catch (System.Exception ex)
+		{
+			// The nested readers share recordType and data, so this one place can report a failure
+			// at any depth. The payload may belong to an earlier record if the stream itself failed.
+			trace.TraceEvent(
+				System.Diagnostics.TraceEventType.Error,
+				1,
+				"Reading stopped with {0} after record type {1}; last payload read: {2}.",
+				ex.GetType().Name,
+				recordType,
+				(data == null) ? "none" : (data.Length + " bytes"));
+			throw;
+		}
+		trace.TraceEvent(
+			System.Diagnostics.TraceEventType.Information,
+			2,
+			"Finished reading; {0} recognised item(s) discarded.",
+			discardCount);
+	}
+
+	private void ReadTopLevelRecords()
+	{
 		while (true)
 		{
 			recordType = stream.agfr();
@@ -65,6 +103,32 @@
 			}
 			break;
 		}
+	}
+
+	// Counts and reports a recognised item that is read from the stream but not kept. Records of
+	// unrecognised types are not reported: skipping them is the normal way to read past content
+	// that this class does not handle.
+	private void ReportDiscard(string format, params object[] args)
+	{
+		discardCount++;
+		trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3, format, args);
+	}
+
+	// Reports that the record just read replaces an earlier one in the same block. A replacedType
+	// of 0 means that there was no earlier one. Call this before any nested reader runs, because
+	// nested readers overwrite recordType.
+	private void ReportReplacedRecord(string blockKind, object blockKey, int replacedType)
+	{
+		if (replacedType == 0)
+		{
+			return;
+		}
+		ReportDiscard(
+			"{0} {1}: record type {2} replaces earlier record type {3}, which is not kept.",
+			blockKind,
+			blockKey,
+			recordType,
+			replacedType);
 	}
 
 	private void ReadNameList()
@@ -131,6 +195,8 @@
 		// Holds the most recent payload object. If several payload records come before the closing
 		// type 55, only the last one is added; if there were none, nothing is added.
 		CodeConverter current = null;
+		// Record type that produced current; 0 means that there is no payload yet.
+		int payloadType = 0;
 		while (true)
 		{
 			recordType = stream.agfr();
@@ -138,6 +204,8 @@
 			{
 			case 374:
 			{
+				ReportReplacedRecord("Object", index, payloadType);
+				payloadType = recordType;
 				ChartDataSource chartDataSource = new ChartDataSource(shapeType, index);
 				current = chartDataSource;
 				ReadChartDataSource(chartDataSource);
@@ -145,6 +213,8 @@
 			}
 			case 376:
 			{
+				ReportReplacedRecord("Object", index, payloadType);
+				payloadType = recordType;
 				CellSpan cellSpan = new CellSpan(shapeType, index);
 				current = cellSpan;
 				ReadCellSpan(cellSpan);
@@ -152,6 +222,8 @@
 			}
 			case 378:
 			{
+				ReportReplacedRecord("Object", index, payloadType);
+				payloadType = recordType;
 				CellRecord5 cellRecord = new CellRecord5(shapeType, index);
 				current = cellRecord;
 				ReadCellRecord(cellRecord);
@@ -159,6 +231,8 @@
 			}
 			case 56:
 			{
+				ReportReplacedRecord("Object", index, payloadType);
+				payloadType = recordType;
 				CellStyle cellStyle = new CellStyle(shapeType, index);
 				current = cellStyle;
 				ReadCellStyle(cellStyle);
@@ -168,6 +242,13 @@
 				if (current != null)
 				{
 					objectList.items.Add(current);
+				}
+				else
+				{
+					ReportDiscard(
+						"Object {0} with shape type {1} has no recognised payload record and is not added.",
+						index,
+						(int)shapeType);
 				}
 				stream.agfs(1);
 				break;
@@ -346,11 +427,17 @@
 				offset += 8;
 				list.Add(position);
 			}
-			// A record with a zero count adds no list, so this reader never adds an empty list to
-			// the group.
+			// A record with a zero or negative count adds no list, so this reader never adds an
+			// empty list to the group. The count is reported to tell the two cases apart.
 			if (list.Count > 0)
 			{
 				rangeGroup.awxw.Add(list);
+			}
+			else
+			{
+				ReportDiscard(
+					"Range record with count {0} holds no positions and adds no list.",
+					count);
 			}
 		}
 	}
@@ -386,7 +473,7 @@
 			switch (recordType)
 			{
 			case 52:
-				ReadValidation(sheetEntry.bvau());
+				ReadValidation(sheetEntry.bvau(), text);
 				continue;
 			case 340:
 				break;
@@ -400,18 +487,23 @@
 		stream.agfs(1);
 	}
 
-	private void ReadValidation(ValidationRecord2 validation)
+	// entryName is used only to identify the block in diagnostics.
+	private void ReadValidation(ValidationRecord2 validation, string entryName)
 	{
 		ReaderBase reader = null;
+		// Record type that produced reader; 0 means that there is no reader yet.
+		int readerType = 0;
 		data = stream.agfz();
 		// A reader built from a 4097 or 5003 record replaces any earlier one, and on the closing
-		// type 53 only the last one is added to the validation.
+		// type 53 only the last one is added to the validation. Each replacement is reported.
 		while (true)
 		{
 			recordType = stream.agfr();
 			switch (recordType)
 			{
 			case 4097:
+				ReportReplacedRecord("Validation for entry", entryName, readerType);
+				readerType = recordType;
 				data = stream.agfz();
 				reader = new CopyState2
 				{
@@ -420,6 +512,8 @@
 				};
 				continue;
 			case 5003:
+				ReportReplacedRecord("Validation for entry", entryName, readerType);
+				readerType = recordType;
 				data = stream.agfz();
 				// Only the int at byte 4 is used; bytes 0 to 3 are not read.
 				reader = new ValueKindProvider(System.BitConverter.ToInt32(data, 4));
@@ -429,6 +523,12 @@
 				{
 					validation.aweq.Add(reader);
 				}
+				else
+				{
+					ReportDiscard(
+						"Validation for entry {0} has no record of type 4097 or 5003, so nothing is added for it.",
+						entryName);
+				}
 				stream.agfs(1);
 				break;
 			default:
